The trend line check on a Ticks chart says the line stays on its bars, but it looks at one end only: the second point, sitting on the live tick. Nothing checks the end on an older tick, and nothing covers a line drawn from right to left, where the first point is the one on the live tick. Please have the check cover both ends of the line, drawn in either direction, so that a point landing on the wrong bar is noticed whichever end it belongs to. Tools placed elsewhere in these tests should keep the bars and prices they have.

The test is named for a line that stays on its bars, in the plural, yet it ends in a single assertion: at bar 50 and price 1.225, PointAt must return 1. That covers the end on the live tick. The other end, which Place puts on bar 10 at 1.21, is set up and then never looked at. If a Ticks chart mapped the time of an older tick to the wrong bar, this test would still pass as long as the newest tick was handled properly.

The second gap is direction. The line always runs left to right, so the live tick always belongs to point 1. A user can just as well start on the newest tick and drag back to an older one, and then point 0 carries the live time. Code that treats the first point as the left end probably works for the present arrangement and may slip for the other, so I want both arrangements checked with the same assertions.

The cause of the narrowness is partly the helper. Place fixes the bars at 10 + 15 * i, so a two-point tool lands on bars 10 and 25, and the test has to overwrite points[1][0] by hand to reach bar 50. Repeating that trick for a reversed line would mean overwriting both times, and the reader would have to combine two sets of positions to know where the line is. I prefer to let the caller of Place choose the first bar and the distance between points, with the distance allowed to be negative.

Both choices become optional parameters with defaults 10 and 15. A call that passes only the wrapper and the tool name therefore still gets bars 10, 25 and 40 for its first three points, and the price expression 1.21 + 0.015 * i is untouched. A separate helper for lines would duplicate the menu call and the loop for no benefit, and passing an array of bars would force every caller to know how many points its tool has.

With the values 10 and 40, the line has point 0 on bar 10 at 1.21 and point 1 on bar 50 at 1.225. This is exactly the line the test builds today after its manual move, and today only the question at bar 50 is asked, with 1 expected. Now bar 10 at 1.21 is asked as well, with 0 expected. With 50 and -40, point 0 is on bar 50 at 1.21 and point 1 on bar 10 at 1.225, so the live tick must answer 0 and the old tick 1. The present lines have no counterpart for that case.

The bounds matter because these are direct indexes into the market data. The test has already asserted that the item holds 51 bars, so 50 is the last valid index, and both cases use only 10 and 50. A line tool with a third point would run to bar 90 or bar -30, so I also state that the line has two points. That mainly documents the assumption, since Place would probably fail first, but it also keeps the loop over the points from quietly checking fewer ends than intended.

The painting before ViewStates[0] is read has to stay where it is, because the grid is taken after it. The loop then uses the same bar and price expressions as Place, so each question is asked at the spot where that point was put. Each expected answer is the point's own index, which means a PointAt that always returned the same index would fail in both cases, whereas one that always returned 1 satisfies the single assertion of today.

What still has to be checked is that bar 10 can be found when the chart is scrolled to its newest bars. PointAt takes coordinates computed by XOf and YOf, so it probably does not depend on the bar being in view, but this is the first time the older end is asked about. The comments on Place also need to change, since the bars they quote become the default and no longer hold for every call.

@@ -55,17 +55,22 @@
             return charts.OpenChart(out app, out feed);
         }
 
-        /// <summary>A tool from the chart's menu, its points on bars 10, 25, 40... from 1.21 up by 0.015 a point.</summary>
-        private static ChartElements.ChartDrawingObject Place(ChartWrapper wrapper, string tool)
+        /// <summary>
+        /// A tool from the chart's menu, its points from 1.21 up by 0.015 a point. Point 0 is on bar
+        /// <paramref name="firstBar"/> and each next point is <paramref name="step"/> bars further,
+        /// to the left when the step is negative. By default the points are on bars 10, 25, 40...
+        /// </summary>
+        private static ChartElements.ChartDrawingObject Place(ChartWrapper wrapper, string tool, int firstBar = 10, int step = 15)
         {
             ChartPanel chart = (ChartPanel)wrapper.GetProChart();
             wrapper.addLinesTool(tool);
             ChartElements.ChartDrawingObject obj = (ChartElements.ChartDrawingObject)chart.GetDrawingObjects()[chart.GetDrawingObjects().Count - 1];
             for (int i = 0; i < obj.points.Length; i++)
             {
-                // Point i goes on the time of bar 10 + 15i and price 1.21 + 0.015i: point 0 is at
-                // bar 10 and 1.21, point 1 at bar 25 and 1.225, point 2 at bar 40 and 1.24.
-                obj.points[i][0] = chart.GetMarketData()[0][10 + 15 * i];
+                // Point i goes on the time of bar firstBar + step * i and price 1.21 + 0.015i. By
+                // default point 0 is at bar 10 and 1.21, point 1 at bar 25 and 1.225, point 2 at
+                // bar 40 and 1.24.
+                obj.points[i][0] = chart.GetMarketData()[0][firstBar + step * i];
                 obj.points[i][1] = 1.21 + 0.015 * i;
             }
             return obj;
@@ -90,8 +95,12 @@
             wrapper.Dispose();
         }
 
-        [Fact]
-        public void TrendLineOnATicksChartStaysOnItsBars()
+        // The line runs between bar 10 and the live tick, bar 50: first drawn from left to right,
+        // then from right to left.
+        [Theory]
+        [InlineData(10, 40)]
+        [InlineData(50, -40)]
+        public void TrendLineOnATicksChartStaysOnItsBars(int firstBar, int step)
         {
             ChartWrapper wrapper = Open();
             wrapper.Period = Periods.TIC;
@@ -102,16 +111,22 @@
             Assert.Equal(Periods.TIC, wrapper.CashItem.Period);
             Assert.Equal(51, wrapper.CashItem.Count);
             ChartPanel chart = (ChartPanel)wrapper.GetProChart();
-            ChartElements.ChartDrawingObject line = Place(wrapper, "chart.tools.Line");
-            // The line's second point moves onto the live tick, bar 50, while its price stays
-            // 1.225.
-            line.points[1][0] = chart.GetMarketData()[0][50];
+            // One point goes on an older tick and the other on the live tick; the case decides
+            // which of them is point 0.
+            ChartElements.ChartDrawingObject line = Place(wrapper, "chart.tools.Line", firstBar, step);
+            Assert.Equal(2, line.points.Length);
             // The chart is painted once before ViewStates[0] is read; the count itself is not
             // used.
             ChartTests.Pixels(chart, Color.Magenta);
             ChartGrid grid = (ChartGrid)chart.ViewStates[0];
-            // At bar 50 and price 1.225, PointAt must find point 1, the one on the live tick.
-            Assert.Equal(1, line.PointAt(chart, grid, chart.XOf(50), grid.YOf(1.225)));
+            // At the bar and price where Place put a point, PointAt must find that same point, on
+            // the older tick as well as on the live one.
+            for (int i = 0; i < line.points.Length; i++)
+            {
+                int bar = firstBar + step * i;
+                double price = 1.21 + 0.015 * i;
+                Assert.Equal(i, line.PointAt(chart, grid, chart.XOf(bar), grid.YOf(price)));
+            }
             wrapper.Dispose();
         }
 
